Get-CIRole can narrow its results by name, organization and user, but it offers no way to leave roles out. Anyone who wants every role except a few has to filter the output afterwards.

Add an optional -Exclude parameter that takes one or more role names, with wildcards and ignoring case, and drops matching roles from the output. It applies to the search by name, organization and user, and cannot be combined with -Id. A name that is both requested and excluded must not be reported as not found. Calls without -Exclude must behave as they do today.

The cmdlet only knows how to include. The Default parameter set takes Name, Org and User, and the worker writes every role it enumerates without looking at it. The loop in DoWork goes straight from `foreach (var role in roles)` to `WriteOutput(role)`, so there is no point at which a role can be held back. A caller who wants everything but a couple of roles has to pipe the result through a second command.

Filtering afterwards works for a bare listing, but it sits outside the cmdlet's own reporting. EndProcessingErrorHandled hands the whole Name array to `_outputHelper.ReportErrorIfNotFound`, paired with the Name property of NamedObject. The helper probably compares the requested values with the objects that were written, which I infer from its name and arguments. So if the worker starts dropping roles, the names asked for and the names written drift apart, and the end-of-run check has to learn about exclusion too.

I call the parameter Exclude because that is the usual PowerShell word for this. It goes only into the Default set, next to User. Asking for a role by its exact Id and excluding it by name in the same call makes little sense, and leaving the parameter out of the GetById set lets parameter binding reject that combination by itself. It gets no position, so Name stays at position 0 and existing positional calls bind as before.

Matching happens on the client, in the worker's loop. I could try to push the exclusion into the role service query, but nothing here suggests that the service accepts a negative filter, and I do not want to invent one. The cost is that excluded roles are still fetched and then discarded. For role lists, which are probably short, I accept that.

For the matching itself I use WildcardPattern with `WildcardOptions.IgnoreCase`. It comes from the automation library the cmdlet is already built on, and it gives users the same `*`, `?` and bracket rules they know from other cmdlets. A plain string comparison would be simpler, but excluding a family of roles would then mean spelling out each member.

The loop needs the role's name, and its items are interop objects. The not-found check already relies on the Name property of NamedObject, so the written roles are probably NamedObject instances at run time. I cast through object with `as`, and if a role turns out not to be a NamedObject I write it as today. Letting an unexpected object through seems better than silently losing it, and a null name likewise never counts as excluded.

The not-found check gets its names from a small method, GetNamesToReport. Without Name or without Exclude it returns Name untouched, so the helper receives exactly the value it receives now. With both, it keeps only the names that no exclusion pattern matches. If nothing is left it returns null and not an empty array, because null is what the helper already gets when Name is not bound, and I would sooner not depend on how it treats an empty array.

Take a call with Name set to "vApp Author" and "vApp User", and suppose both roles come back. Under the present lines both are written and both names go to the check; there is no Exclude to bind, so adding one fails at parameter binding. Under the new lines with Exclude set to "*User", the worker skips "vApp User" and writes "vApp Author", and the check receives an array holding only "vApp Author". No complaint about the role that was left out on purpose can arise.

The sharper case is Name set to "Console Access Only" with Exclude set to "console*". The pattern matches because case is ignored, so the role is not written. GetNamesToReport filters the single name away, finds a length of 0 and returns null. The result is silence, which is the honest answer to a contradictory request. If I passed the full Name array on, the helper would probably claim that an existing role could not be found.

Name values that contain wildcards deserve a thought. Exclude "Org*" also matches the literal text "Org*Admin", so that entry leaves the check, and rightly, since every role it could find is excluded anyway. Exclude "Org?Admin" matches that text as well, although the Name value could find more than the pattern hides. The helper probably does not report wildcard names at all, because no single object carries such a name, so I do not build anything further for this; it is worth confirming.

GetCIRoleWorker is a public nested class with a public constructor, so code elsewhere may create it with the present six arguments. I keep that constructor and let it forward to a new one with a seventh argument, passing null for the exclusion. CreateWorker uses the longer form. An optional parameter would be shorter, but it would change the compiled signature and break callers that are not rebuilt.

The patterns are built once in the worker's constructor and only read afterwards. The cmdlet implements ParallelConnectionExecutor, so several workers probably run at the same time, one per connection. Giving each worker its own pattern list avoids sharing WildcardPattern objects between threads. The two static helpers, one that builds the list and one that matches a name, live on the cmdlet class because both the worker and GetNamesToReport need them, and a single rule for both places keeps the output and the check in agreement.

Null and empty entries in Exclude are rejected by ValidateNotNullOrEmpty, as they are for Name, so the pattern constructor never sees a null. Square brackets are wildcard syntax, so a role whose name really contains them has to be escaped in the pattern. That is normal for wildcard parameters and needs no special handling here. The comments that list the Default set's parameters and describe what is written and checked also have to change, since they would otherwise be wrong.

Tests should pin down four things. A call without Exclude writes every role and passes the full Name array to the check. A wildcard exclusion in a different case drops the matching role and only that one. A name that is requested and excluded yields neither output nor an error, while a missing name that is not excluded is still passed on for reporting in the same call. Finally, Id together with Exclude fails at binding, and the six-argument worker constructor still writes everything it enumerates.

@@ -1,11 +1,13 @@
 /*
  * Implements Get-CIRole, which retrieves cloud roles either by ID or by name, optionally narrowed
- * by given organizations and users. GetMoListFromCmdletParameter merges any Org and User objects
- * into one managed-object list. CreateWorker passes that list, with the parameter set name, Name
- * and Id, to the nested GetCIRoleWorker, whose constructor sorts the list back into organizations
- * and users by runtime type. The worker's DoWork then calls the RoleService.GetRole overload for
- * the active parameter set and writes each role. EndProcessingErrorHandled finally hands the
- * requested Id and Name values to _outputHelper.ReportErrorIfNotFound.
+ * by given organizations and users, and with roles left out by name pattern.
+ * GetMoListFromCmdletParameter merges any Org and User objects into one managed-object list.
+ * CreateWorker passes that list, with the parameter set name, Name, Id and Exclude, to the nested
+ * GetCIRoleWorker, whose constructor sorts the list back into organizations and users by runtime
+ * type. The worker's DoWork then calls the RoleService.GetRole overload for the active parameter
+ * set and writes each role that no Exclude pattern matches. EndProcessingErrorHandled finally
+ * hands the requested Id values, and the Name values that are not excluded themselves, to
+ * _outputHelper.ReportErrorIfNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
       #region Parameters
 
       /// <summary>
-      /// GetById requires Id. The Default set takes Name, Org and User, and Server is in no set, so
-      /// it is available to both.
+      /// GetById requires Id. The Default set takes Name, Org, User and Exclude, and Server is in no
+      /// set, so it is available to both.
       /// </summary>
       private const string GetByIdParamSet = "GetById";
       private const string DefaultParamSet = "Default";
@@ -77,6 +79,19 @@
          set { _user = value; }
       }
       private CIUser[] _user;
+
+
+      /// <summary>
+      /// Names of roles to leave out of the output. Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
 
 
       [Parameter]
@@ -101,7 +116,8 @@
             connectionId,
             CommonUtil.DowncastList<CIObjectCoreInterop, VIObjectCoreInterop>(moList),
             _name,
-            _id
+            _id,
+            _exclude
             );
       }
 
@@ -118,15 +134,53 @@
       }
 
       /// <summary>
-      /// Hands the Id and Name values to ReportErrorIfNotFound, paired with the VIObject.Id and
-      /// NamedObject.Name properties, before the base end-processing runs.
+      /// Hands the Id values and the Name values that are not excluded to ReportErrorIfNotFound,
+      /// paired with the VIObject.Id and NamedObject.Name properties, before the base end-processing
+      /// runs.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, typeof(NamedObject).GetProperty("Name"));
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport(), typeof(NamedObject).GetProperty("Name"));
 
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Returns the Name values that no Exclude pattern matches, because a role left out on purpose
+      /// is not missing. When none remain the result is null, as it is when Name is not bound.
+      /// </summary>
+      private string[] GetNamesToReport()
+      {
+         if (Name == null || Exclude == null)
+         {
+            return Name;
+         }
+
+         var excludePatterns = CreateExcludePatterns(Exclude);
+         var names = Name.Where(name => !IsExcluded(name, excludePatterns)).ToArray();
+
+         return names.Length > 0 ? names : null;
+      }
+
+      private static List<WildcardPattern> CreateExcludePatterns(string[] exclude)
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (exclude != null)
+         {
+            foreach (var pattern in exclude)
+            {
+               patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
+      private static bool IsExcluded(string name, List<WildcardPattern> excludePatterns)
+      {
+         return name != null && excludePatterns.Any(pattern => pattern.IsMatch(name));
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
@@ -178,6 +232,9 @@
          private readonly List<Org> _organization = new List<Org>();
 
          private readonly List<CIUser> _user = new List<CIUser>();
+
+         // Built per worker, so that no pattern object is shared between workers.
+         private readonly List<WildcardPattern> _excludePatterns;
 
          public GetCIRoleWorker(
             string parameterSetName,
@@ -187,11 +244,25 @@
             string[] name,
             string[] id
             )
+            : this(parameterSetName, sink, connectionId, moList, name, id, null)
+         {
+         }
+
+         public GetCIRoleWorker(
+            string parameterSetName,
+            ThreadSafeList sink,
+            string connectionId,
+            List<CIObjectCoreInterop> moList,
+            string[] name,
+            string[] id,
+            string[] exclude
+            )
             : base(sink, connectionId, moList)
          {
             _parameterSetName = parameterSetName;
             _id = id;
             _name = name;
+            _excludePatterns = GetCIRole.CreateExcludePatterns(exclude);
 
             // Entries that are Org go to _organization and entries that are CIUser go to _user;
             // anything else is dropped. The casts go through object, so the conversion is checked
@@ -234,9 +305,15 @@
                   }
             }
 
-            // Each role is written as it is enumerated.
+            // Each role is written as it is enumerated, unless an Exclude pattern matches its name.
             foreach (var role in roles)
             {
+               var namedRole = (object)role as NamedObject;
+               if (namedRole != null && GetCIRole.IsExcluded(namedRole.Name, _excludePatterns))
+               {
+                  continue;
+               }
+
                WriteOutput(role);
             }
 
